The remainder and average columns on the score sheet can go out of step with the lists they display. When a list is shorter than the column, the boxes below its last entry keep whatever they showed before. After a visit is taken back, or after the rows shift with Offset, a stale or duplicated remainder or average stays on screen. If no entry exists at index Offset, the display routine throws instead of drawing anything.

Both display routines should show exactly the current lists. Entries from Offset onward go into the boxes, and every box without an entry is left empty. A short or empty list must not cause an error.

RestundAVG_anzeigen and Rest_anzeigen each walk a column of boxes (tbListR1, tbListA1, tbListR2, tbListA2). A counter j starts at Offset, and the list entry at j goes into each box in turn. The loop breaks as soon as j reaches the list's last index. The doc comment says what follows from that: boxes past the last entry keep their old text, and a list without an entry at index Offset makes the first indexing throw ArgumentOutOfRangeException.

Both behaviours are weaknesses for a score sheet. The column should be a picture of the lists, and whatever a box held earlier has nothing to do with the current state. The form keeps a back list (Back_Button_List) and an index into it, so visits can probably be taken back. After a take-back the remainder list is one entry shorter, but the box that showed the removed entry is never touched again. It keeps displaying a remainder that no longer exists.

The Offset shift has the same flaw. Suppose the column has six boxes, one per row, the list holds six remainders and Offset moves from 0 to 1. The loop writes entries 1 to 5 into boxes 1 to 5 and then stops. Box 6 still holds the text of entry 5 from before the shift, so the same remainder appears twice, once in box 5 and once in box 6. The next visit will be entered in row 6, yet its remainder box already shows a number.

The throwing case is the second example. With Offset 1 and a remainder list holding the single entry 441, the current code reads Lrest1[1] on the first box and throws before writing anything. With an empty list and Offset 0 it throws on Lrest1[0]. For a routine whose only job is drawing, throwing on an empty or short list is the wrong answer. The natural picture of "no entries from here on" is an empty column.

The cause is the break. The loop was written to stop at the end of the list rather than at the end of the column, and it indexes before it checks. Moving the check is the whole fix. The loop should run over every box, write the entry when j is a valid index and clear the box otherwise. Checking before indexing removes the exception, and running to the last box removes the stale text.

The same loop appears six times: rest and average for player 1 and player 2 in RestundAVG_anzeigen, and rest for both players again in Rest_anzeigen. Fixing six copies separately invites one of them to drift. I therefore put the loop into one private helper, Spalte_anzeigen. It takes the boxes, the entry count and a function that turns an index into the box text. All six call sites become one line each, and they differ only in the boxes, the list and its format.

I pass a Func<int, string> instead of the list itself because the two kinds of column format differently. Remainders use plain ToString, and averages use ToString("0.0"), as the existing comment with 45.333 shown as 45.3 describes. The average list probably holds floating-point values. With a lambda the helper never has to know the element type of Lavg1 and Lavg2, and each call site keeps exactly the formatting it uses today. Func comes from System and IEnumerable from System.Collections.Generic, both already imported, so no new using is needed. The boxes are taken as IEnumerable<TextBox> because the existing loops call Text and Clear on them and clear_start_leg iterates them the same way. The lists are probably List<TextBox>, which still has to be checked against their declaration.

I considered a smaller fix that keeps both methods and only adds an early return for the short-list case. That would stop the exception, but boxes past the end would still keep their text, and the six copies would remain. Another option is to clear the whole column before every redraw, as clear_start_leg does. That doubles the writes and causes a visible flicker of empty boxes before refill, and it still needs the index check. One pass that either writes or clears handles both problems.

The helper guards j with both j >= 0 and j < anzahl. Offset is probably never negative, because clear_start_leg resets it to 0 and the handlers add it to row numbers. The lower bound costs nothing and keeps the helper from indexing with a negative value if that ever changes. When Offset is at or past the count, every box is cleared. When the list is longer than the column, the loop simply ends with the boxes, as today.

For the normal case the output stays the same. Take Offset 0 and the remainders 441, 381 and 281. Old and new code both put these three values into boxes 1 to 3. The only difference is that boxes 4 onward are now emptied instead of left alone, and in a freshly cleared leg they were empty anyway. Offset 2 with five remainders still fills the first three rest boxes with entries 2, 3 and 4, and the later boxes are now emptied. The i == 1 and else split stays as it is, so any i other than 1 still means player 2. RestundAVG_anzeigen(1) and Rest_anzeigen keep their signatures, so existing calls compile and behave as before apart from the cleared boxes and the missing exception.

One risk needs checking. Some code may write a provisional remainder or average into a box below the list's last entry and then call one of these routines, expecting that text to survive. The row handlers pass TR and TA to Player1_bearbeiten and Player2_bearbeiten. Those probably append to Lrest1 or Lrest2 and Lavg1 or Lavg2 before redrawing, in which case the new entry lies inside the list and is drawn normally. If either of them writes the box first and extends the list afterwards, the new code would blank that box until the next redraw. That order has to be confirmed.

No caller should depend on the exception. Display calls are probably not wrapped in code that reacts to ArgumentOutOfRangeException. If a call sits inside a KeyDown handler's try block, the old exception would have shown the "Bitte Zeilenreihenfolge einhalten!" hint, which a display problem is not. That hint is meant for rows entered out of order.

Three doc comments need changing. RestundAVG_anzeigen's summary no longer matches, because boxes are now cleared and a missing entry at Offset is no longer an error, so I rewrite it with the same Offset 2 example. Rest_anzeigen's summary refers to "the same early stop" and "the same need for an entry at index Offset", and both phrases become false. The old comment about j tracking the list index separately disappears along with its loop, and the helper gets its own short explanation of why boxes without an entry are emptied.

A test should fill Lrest1 with five values, set Offset to 2 and call Rest_anzeigen(1). It should assert that the first three rest boxes show entries 2 to 4 and that all later boxes are empty, even when they held text before the call. A second case sets Offset equal to the list count, or uses an empty list, and asserts that the call returns normally with every box empty. A third case runs RestundAVG_anzeigen with an average of 45.333 and checks that the box shows 45.3, which confirms that the "0.0" format still reaches the average columns for both players.

@@ -47,96 +47,66 @@
         }
         /// <summary>
         /// Writes player 1's values (i == 1), or player 2's for any other i, into the remainder and
-        /// average columns, starting at list entry Offset with one entry per box. The loop stops
-        /// after the last list entry, so boxes past it keep their old text. Example: Offset 2 with
-        /// five remainders fills the first three rest boxes with entries 2, 3 and 4. The list must
-        /// have an entry at index Offset, or indexing throws ArgumentOutOfRangeException.
+        /// average columns, starting at list entry Offset with one entry per box. Every box past
+        /// the last list entry is cleared, so no stale value stays visible. Example: Offset 2 with
+        /// five remainders fills the first three rest boxes with entries 2, 3 and 4 and empties the
+        /// boxes after them. An empty list, or one without an entry at index Offset, leaves the
+        /// whole column empty instead of throwing.
         /// </summary>
         private void RestundAVG_anzeigen(int i)
         {
             if (i == 1)
             {
-                int j = Offset;
-                foreach (var q in tbListR1)
-                {
-                    // j tracks the list index separately from the box being filled, which is why
-                    // the break check compares j with the list's last index.
-                    q.Text = Lrest1[j].ToString();
-                    if (j == (Lrest1.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
-                j = Offset;
-                foreach (var p in tbListA1)
-                {
-                    // Averages show one decimal place, so 45.333 is shown as 45.3.
-                    p.Text = Lavg1[j].ToString("0.0");
-                    if (j == (Lavg1.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
+                Spalte_anzeigen(tbListR1, Lrest1.Count, j => Lrest1[j].ToString());
+                // Averages show one decimal place, so 45.333 is shown as 45.3.
+                Spalte_anzeigen(tbListA1, Lavg1.Count, j => Lavg1[j].ToString("0.0"));
             }
 
             else
             {
-                // Same walk for player 2 over its own lists and boxes.
-                int j = Offset;
-                foreach (var q in tbListR2)
-                {
-                    q.Text = Lrest2[j].ToString();
-                    if (j == (Lrest2.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
-                j = Offset;
-                foreach (var p in tbListA2)
-                {
-                    p.Text = Lavg2[j].ToString("0.0");
-                    if (j == (Lavg2.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Remainder-only form of RestundAVG_anzeigen, with the same start at Offset, the same
-        /// early stop and the same need for an entry at index Offset.
+                // Same for player 2 over its own lists and boxes.
+                Spalte_anzeigen(tbListR2, Lrest2.Count, j => Lrest2[j].ToString());
+                Spalte_anzeigen(tbListA2, Lavg2.Count, j => Lavg2[j].ToString("0.0"));
+            }
+        }
+        /// <summary>
+        /// Remainder-only form of RestundAVG_anzeigen, with the same start at Offset. Boxes past the
+        /// last entry are cleared, and no entry at index Offset is required.
         /// </summary>
         private void Rest_anzeigen(int i)
         {
             if (i == 1)
             {
-                int j = Offset;
-                foreach (var q in tbListR1)
-                {
-                    q.Text = Lrest1[j].ToString();
-                    if (j == (Lrest1.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
+                Spalte_anzeigen(tbListR1, Lrest1.Count, j => Lrest1[j].ToString());
             }
             else
             {
-                int j = Offset;
-                foreach (var q in tbListR2)
-                {
-                    q.Text = Lrest2[j].ToString();
-                    if (j == (Lrest2.Count - 1))
-                    {
-                        break;
-                    }
-                    j = j + 1;
-                }
+                Spalte_anzeigen(tbListR2, Lrest2.Count, j => Lrest2[j].ToString());
+            }
+        }
+        /// <summary>
+        /// Fills one column of boxes from a list with anzahl entries, starting at list entry
+        /// Offset. text turns a list index into the box text. Boxes without an entry are cleared.
+        /// Example: Offset 1 with three entries fills the first two boxes with entries 1 and 2 and
+        /// empties all later boxes.
+        /// </summary>
+        private void Spalte_anzeigen(IEnumerable<TextBox> boxen, int anzahl, Func<int, string> text)
+        {
+            int j = Offset;
+            foreach (var q in boxen)
+            {
+                // Index is checked before use, so a short or empty list clears boxes instead of
+                // throwing, and no value from an earlier state (a taken-back visit or a row shifted
+                // by Offset) stays visible.
+                if (j >= 0 && j < anzahl)
+                {
+                    q.Text = text(j);
+                }
+                else
+                {
+                    q.Clear();
+                }
+                j = j + 1;
             }
         }
         /// <summary>
